Validate checks only the current return, even when it is linked with the spouse's. A couple can be told that no problems were found while the other return still has some. For linked returns, one check should cover both: the messages pane should list the problems under a heading for each return, and the closing message should count them together and say that both were checked, or warn that the spouse's could not be. A list from an earlier check should not stay in the pane after linking or unlinking. Checking an unlinked return should read as it does today.

RunValidate works entirely on CurrentEngine. It asks that engine for its NetfileEfileHandler, collects either the missing interview columns or whatever ValidateForNetfile returns, writes the strings to the messages pane and shows a count. Nothing in it asks whether the return is linked, although the window has commands for linking and unlinking a couple's returns.

That matters because a linked couple is handled as a unit: linking stores SpouseReturnStrictLink on both engines and refreshes the return. Someone who runs the check on one half and reads "No problems were found." can easily take that as the answer for both. The text does not say which return it speaks for, so the gap is silent.

Take a linked couple where the current return is clean and the spouse's engine has no handler yet because its LastName is empty. Today the pane is emptied and the message is "No problems were found." with the information icon. With the new behaviour the pane has a section for the current return saying that no problems were found, then one for the spouse's return holding "LastName: missing". The message begins "1 problems were found; they are listed in the messages pane.", adds that both returns of the couple were checked, and carries the warning icon.

A second case: the current return yields two problems and the spouse's three. Today the user sees "2 problems were found; they are listed in the messages pane." and has to open the other return and check again. Afterwards the count is 5 and the pane holds the two lines and the three lines under separate headings. The word "problems" after a 1 is awkward, but it is today's wording for a single return too, and I leave it alone so that the unlinked text does not move.

The check itself is already right for one return; it is only tied to CurrentEngine. So I keep its body and let it take the engine as a parameter, as CheckReturn, which returns the StringCollection. Both the missing-column branch and the handler branch then apply to either half. That is important, because one spouse may be fully processed while the other's interview is unfinished, and each must go down its own branch.

The Quebec argument has to follow the engine as well. ValidateForNetfile receives ProvSymbol == "QC", and that comparison must use the province of the return being checked. Passing the current return's province for both would be wrong for a couple whose returns carry different provinces. With engine.ProvSymbol each return is judged on its own. The same goes for the SIN test, where a value of zero or less counts as missing.

An alternative is to make the spouse current for a moment, run the present check, and switch back. I reject that: changing the current return probably has effects on the explorer and the displayed form, and a check should not disturb what the user is looking at. Another is a separate command for the couple, but then the ordinary command would keep giving its half answer, and that is the actual problem. The window's public Validate simply calls RunValidate, so extending the existing command needs nothing from its callers.

The headings need to tell the two returns apart even when the interview has not supplied a name. I therefore start with a fixed title, "Current return" or "Spouse's return", and add the first and last name in parentheses only when there is something to show. Trimming the joined name covers a return with only one of the two. I leave the SIN out of the heading, since the position and name are enough and there is no need to put that number in a message list.

SpouseEngineMgr could be null although IsLinkedReturns is true, probably when the other return is not loaded. Checking only the current return and reporting success would bring back the same false comfort. In that case the pane says that the spouse's return was not checked, the message says it could not be, and the icon is a warning even when the count is zero. I prefer that to refusing the whole check, because the current return's problems are still useful.

I take the count and build the text of the first return before checking the second. If a handler reuses its collection between calls, which I have no reason to expect, the first section is still intact. It also means the pane is written once, after both checks are finished. The busy cursor goes on and off inside CheckReturn, around ValidateForNetfile only, so a return that merely lacks interview data still does not touch it.

Linking and unlinking raise a related point. After a couple is unlinked, a pane with a "Spouse's return" section describes a pairing that no longer exists; after linking, an earlier list covers only one of the two. Neither command touches the pane now, so such a list simply stays. Running the check automatically would be too much for a link command, since it would bring up a message nobody asked for. Emptying the list is enough.

Other parts of the window may write to the same pane, so I do not blank it unconditionally. I keep the text of the last check in _checkText and clear only when the pane still shows exactly that. A pane with different content is left as it is. The clearing comes before RefreshReturn in both commands, so anything the refresh might write there survives.

For an unlinked return the outcome stays what it is: the same lines without a heading, an empty pane when there is nothing to list, and the same two message texts and icons. Switching to another open return still leaves the old list in place, as today; that is a separate question and I do not take it up here.

Tests should pin the unlinked case first, with zero and with several problems, comparing pane text and message exactly. Then come a linked couple with problems on both sides, a couple where only the spouse's has any, one half without a handler, two different provinces, and a link whose spouse engine is null. For the pane, one test should unlink after a couple check and expect it empty, and another should put other text there first and expect it untouched. It still has to be checked against the engine that validating the spouse's return while it is not the current one works without further preparation.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Checks the current return as NETFILE would and lists what is missing or wrong in the
-        /// messages pane; a message says how many problems were found.
+        /// Checks the current return as NETFILE would, and the spouse's with it when the two are
+        /// linked, and lists what is missing or wrong in the messages pane; a message says how
+        /// many problems were found.
         /// </summary>
         partial void RunValidate()
         {
@@ -38,15 +39,49 @@
             {
                 return;
             }
+            StringCollection errors = this.CheckReturn(CurrentEngine);
+            int count = errors.Count;
+            string text = ProblemLines(errors);
+            string coverage = "";
+            bool spouseMissed = false;
+            if (CurrentEngine.IsLinkedReturns)
+            {
+                text = ProblemSection("Current return", CurrentEngine, errors);
+                TaxEngineManager spouseEngine = CurrentEngine.SpouseEngineMgr;
+                if (spouseEngine == null)
+                {
+                    spouseMissed = true;
+                    text += "\nSpouse's return: not checked.\n";
+                    coverage = " The spouse's return could not be checked.";
+                }
+                else
+                {
+                    errors = this.CheckReturn(spouseEngine);
+                    count += errors.Count;
+                    text += "\n" + ProblemSection("Spouse's return", spouseEngine, errors);
+                    coverage = " Both returns of the couple were checked.";
+                }
+            }
+            this._checkText = text;
+            this._messagesTextView.Value = text;
+            string msg = count == 0 ? "No problems were found." : count + " problems were found; they are listed in the messages pane.";
+            Utilities.ShowMessage(this, msg + coverage, global::A.WR.A(184752), MessageBoxButtons.OK, count == 0 && !spouseMissed ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// What is missing or wrong in one return, as NETFILE would see it.
+        /// </summary>
+        private StringCollection CheckReturn(TaxEngineManager engine)
+        {
             StringCollection errors = new StringCollection();
-            if (CurrentEngine.NetfileEfileHandler == null)
+            if (engine.NetfileEfileHandler == null)
             {
                 // The return is processed (and can be checked) once the interview has given the
                 // name, SIN and province: until then, those of them that are missing are listed.
                 foreach (string column in new string[] { "FirstName", "LastName", "SIN", "TAXPROV" })
                 {
                     // A return the interview has not named yet has no SIN (its SIN is -1).
-                    if (CurrentEngine.GetString("T1_GENINFO1", column).Length == 0 || column == "SIN" && CurrentEngine.SIN <= 0)
+                    if (engine.GetString("T1_GENINFO1", column).Length == 0 || column == "SIN" && engine.SIN <= 0)
                     {
                         errors.Add(column + ": missing");
                     }
@@ -57,21 +92,54 @@
                 this.SetCursor(true);
                 try
                 {
-                    errors = CurrentEngine.NetfileEfileHandler.ValidateForNetfile(CurrentEngine.ProvSymbol == "QC");
+                    errors = engine.NetfileEfileHandler.ValidateForNetfile(engine.ProvSymbol == "QC");
                 }
                 finally
                 {
                     this.SetCursor(false);
                 }
             }
-            string text = "";
+            return errors;
+        }
+
+        /// <summary>
+        /// The problems of one return of a couple, under a heading that says whose they are.
+        /// </summary>
+        private static string ProblemSection(string title, TaxEngineManager engine, StringCollection errors)
+        {
+            // A return the interview has not named yet is told apart by its title alone.
+            string name = (engine.GetString("T1_GENINFO1", "FirstName") + " " + engine.GetString("T1_GENINFO1", "LastName")).Trim();
+            string heading = name.Length == 0 ? title : title + " (" + name + ")";
+            return heading + ":\n" + (errors.Count == 0 ? "No problems were found.\n" : ProblemLines(errors));
+        }
+
+        /// <summary>
+        /// The problems one to a line, as the messages pane shows them.
+        /// </summary>
+        private static string ProblemLines(StringCollection errors)
+        {
+            string lines = "";
             foreach (string error in errors)
             {
-                text += error + "\n";
-            }
-            this._messagesTextView.Value = text;
-            string msg = errors.Count == 0 ? "No problems were found." : errors.Count + " problems were found; they are listed in the messages pane.";
-            Utilities.ShowMessage(this, msg, global::A.WR.A(184752), MessageBoxButtons.OK, errors.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                lines += error + "\n";
+            }
+            return lines;
+        }
+
+        // What the last check wrote in the messages pane.
+        private string _checkText = "";
+
+        /// <summary>
+        /// Empties the messages pane if it still shows the last check: once returns are linked or
+        /// unlinked, that list no longer covers the returns a new check would.
+        /// </summary>
+        private void ClearCheckList()
+        {
+            if (this._checkText.Length > 0 && this._messagesTextView.Value == this._checkText)
+            {
+                this._messagesTextView.Value = "";
+            }
+            this._checkText = "";
         }
 
         /// <summary>
@@ -106,6 +174,7 @@
             CurrentEngine.SetData("T1_GENINFO1", "SpouseReturnStrictLink", "true");
             spouseEngine.SetData("T1_GENINFO1", "SpouseReturnStrictLink", "true");
             this.taxExplorer.LinkReturn(spouse.FirstName + " " + spouse.LastName, spouse.SIN);
+            this.ClearCheckList();
             CurrentEngine.RefreshReturn();
             TaxApplication.MarkModified();
         }
@@ -125,6 +194,7 @@
             }
             CurrentEngine.UnlinkReturns();
             this.taxExplorer.UnlinkReturns();
+            this.ClearCheckList();
             CurrentEngine.RefreshReturn();
             TaxApplication.MarkModified();
         }
